A switch whose IsEnabled is false still behaves as if it were enabled on Android. Lifting a finger over it still triggers a tap and flips the picture, and it looks exactly like an active switch. Pages that disable the switch, for example while a setting is loading or is locked, therefore cannot stop the user from toggling it. They also cannot show that it is unavailable.

The renderer should honour IsEnabled. A disabled switch should ignore taps and appear visibly faded, while still showing its on or off picture. Changing IsEnabled at runtime should take effect immediately.

The renderer builds a RelativeLayout with an ImageView for the switch picture and a transparent Button stretched over it. All input arrives through ControlButton_Touch. That handler checks only that Control and Element are non-null and that the action is MotionEventActions.Up, then calls Element.OnNativeTap. Nothing in the renderer reads Element.IsEnabled, and the renderer has no OnElementPropertyChanged override. A change to IsEnabled therefore never reaches the overlay button or the picture.

The base ViewRenderer probably passes IsEnabled on to Control, meaning the RelativeLayout. Disabling a layout in Android does not disable its children, though. The overlay Button stays enabled, its Touch listener keeps firing, and taps keep reaching OnNativeTap. As a result, the gap sits in this renderer and not in the element.

I plan three connected pieces. First, a small UpdateEnabledState helper reads Element.IsEnabled. It sets ControlButton.Enabled to match and sets BackgroundView.Alpha to 1 when enabled or to a DisabledAlpha constant of 0.5 when disabled. Second, OnElementChanged calls this helper right after it subscribes to SelectedChanged, so a switch that starts out disabled is faded from the first frame. Third, an OnElementPropertyChanged override calls base and then calls the helper when the property name equals VisualElement.IsEnabledProperty.PropertyName. This covers toggling at runtime. Because PropertyChangedEventArgs is needed, I add System.ComponentModel to the using directives.

I also add Element.IsEnabled to the guard in ControlButton_Touch. Android normally skips an OnTouchListener on a disabled view, so disabling the button should already block the Up event. Checking the element directly keeps the rule in one obvious place and does not depend on that platform detail. It also covers any touch event that arrives in the short window before a property change has been processed.

I weighed the other options this code offers. I could drop the touch in the handler alone and leave the visuals unchanged, but then a disabled switch would look identical to an active one, which is half the request. I could fade the whole Control rather than the ImageView. However, the renderer's own view alpha is probably driven by Opacity, so changing it here could clash with that. Fading only BackgroundView leaves Opacity to whatever already manages it. I also considered removing the Touch subscription while disabled, but enabling and disabling the button is simpler and cannot leave the handler subscribed twice.

There are some edge cases. When the new element is null, OnElementChanged never reaches the block that calls the helper. The helper still returns early if Control or Element is null, because OnElementPropertyChanged might fire during teardown. When Control is non-null, both ControlButton and BackgroundView exist, since they are created together in the same block. Element_SelectedChanged keeps swapping between switch_on and switch_off as before. Alpha is a property of the ImageView, not of the drawable, so a disabled switch that has its IsSelected changed from code shows the new picture, still faded. Reattaching an element builds a fresh layout, and the helper then runs against that element's IsEnabled. The header comment says that lifting a finger calls OnNativeTap, which is now true only for an enabled switch, so I extend that comment as well.

Two examples. An element shown with IsEnabled false and IsSelected reset to false, given an Up touch on the overlay button, currently calls OnNativeTap, and the picture changes if the element flips IsSelected. With the new lines the button is disabled, the guard fails, OnNativeTap is not called, IsSelected stays false, and BackgroundView.Alpha is 0.5. If IsEnabled is then set to true, the property-change path sets the alpha to 1 and re-enables the button, and the next Up behaves as it does today. For an enabled element nothing changes apart from an explicit alpha of 1.

Tests obtain the layout through the renderer's Control. Child 0 is the ImageView and child 1 is the Button. A test should show a disabled element and assert that child 0 has Alpha 0.5 and child 1 is not Enabled. It should then dispatch a touch through the button and check that IsSelected has not changed. A second case should flip IsEnabled to true after showing the element, then assert that the alpha is 1, the button is enabled, and an Up produces exactly one tap.

@@ -2,9 +2,11 @@
  * Draws SCSwitchButton on Android as a RelativeLayout holding two full-size children. The first is
  * an ImageView showing switch_on or switch_off, and the second is a transparent, textless Button
  * laid over it to catch touches. Lifting a finger off the button calls Element.OnNativeTap, and
- * the element's SelectedChanged event then updates the picture.
+ * the element's SelectedChanged event then updates the picture. While the element's IsEnabled is
+ * false, the picture is drawn faded and taps are ignored.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -24,6 +26,8 @@
 		private Button ControlButton { get; set; }
 
 		private ImageView BackgroundView { get; set; }
+
+		private const float DisabledAlpha = 0.5f;
 
 		public SCSwitchButtonCustomRenderer()
 		{
@@ -73,12 +77,38 @@
 				// loaded above.
 				Element.IsSelected = false;
 				Element.SelectedChanged += Element_SelectedChanged;
+				UpdateEnabledState();
 			}
         }
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				UpdateEnabledState();
+			}
+		}
+
+		private void UpdateEnabledState()
+		{
+			if (Control == null || Element == null)
+			{
+				return;
+			}
+
+			var isEnabled = Element.IsEnabled;
+			// A disabled switch keeps its on or off picture but is drawn faded, and the overlay
+			// button stops taking touches.
+			ControlButton.Enabled = isEnabled;
+			BackgroundView.Alpha = isEnabled ? 1f : DisabledAlpha;
+		}
+
 		private void ControlButton_Touch(object sender, View.TouchEventArgs e)
 		{
-			if (Control != null && Element != null)
+			// A disabled switch ignores taps even if a touch still reaches the button.
+			if (Control != null && Element != null && Element.IsEnabled)
 			{
 				// Only the Up action counts, so one press gives one tap however many Down or Move
 				// events come first.
